The 400-position return reader only notices a damaged file when the trailer is missing altogether. If a record was lost, repeated or moved, if two return files were joined into one, or if records follow the trailer, the file is read as though nothing were wrong. Record types the reader does not use are dropped without a word. The user should be warned about each of these cases, with line numbers for misplaced or badly numbered records, and titles found in a doubtful place should carry a note. Sound files must still produce the same titles and values.

What Ler checks today about the shape of the file is very little. After the loop it asks whether any line starts with 9, and if none does it adds the message about the missing trailer. That catches a file cut off at the end and nothing else. Inside the loop, type 9 is skipped, anything that is not 1 or 7 is skipped too, and neither skip leaves a trace.

The consequence is easy to see with a small file. Take a header numbered 000001, a title numbered 000002, another title numbered 000004 and a trailer numbered 000005. The record numbered 000003 is gone. The present lines add two titles, find the trailer and give no structural warning, so a payment can go missing from the reconciliation with nobody told. With the new lines the same two titles come out, and the file also gets a warning that cites line 3, where 3 is expected and 4 is read.

The information needed for this is already in every record. The 400-position layout keeps a running record number in the last six positions, from 395 on, so I can compare each number with the previous one plus one. I put position and length in Perfil, next to the other defaults, because the class exists for positions that may differ from bank to bank. No profile needs to set them now, though it is worth checking each bank's manual for an exception.

The other option would be to compare totals in the trailer with the sum of the titles. I leave that aside. What a trailer total covers probably varies between banks, and a wrong assumption would raise alarms on good files. The running number depends only on the file itself and points at a line, which is more useful to whoever has to open it.

The checks need memory across lines: the next expected number, whether a trailer has gone by, and which lines looked wrong. Spreading five or six locals through Ler would bury the reading of titles. I prefer a small private class, Conferencia, that receives every line through Registrar and hands back its warnings at the end. Ler feeds it the header as line 1 and then each line of the loop, so the trailer test still covers all the lines, as the present scan does. The missing-trailer text keeps its wording and its condition, and it comes first among the new warnings.

After a break I resume from the number actually read. If I kept the old expectation, one lost record would mark every later line as wrong. With resumption, one lost record gives one entry. A record moved out of place gives a few entries, which is fair, since several neighbours really are out of order.

Records without a usable number need some care. A blank, non-numeric or zero field counts as having no number, and the expectation still advances by one so that the next good record is not blamed. These lines are reported only when at least one other record in the file has a number. If a bank leaves the whole field empty, the check simply does not apply, and a warning on every file from that bank would only teach people to ignore warnings.

Two joined files are the case that worries me most. Consider header, title, trailer, header, title, trailer, on lines 1 to 6, each half numbered 1 to 3. Today both titles are added to the same Arquivo_Retorno, although the second may belong to another account, and a 9 exists, so nothing is said. With the new lines the header on line 4 is reported, and the title on line 5 gets a note asking the user to confirm that it belongs to the same account. The title is still read, because refusing it would be a decision for the user and not for the reader.

A second header also restarts the state. The numbering legitimately begins again there, and the earlier trailer no longer makes the following lines suspect. Without that restart, the example above would yield three complaints about one fact: a second header, a broken sequence and records after the trailer. When lines follow the trailer with no header between, they are reported as such, and a title among them gets its own note.

The note on the title goes to Observacoes and not to Avisos. The title's own fields may be perfectly good, and a stronger mark on the line could probably change how it is handled later. _Ler_Titulo already fills that list, so I pass the check to it and let it add the note just before returning. The method is private, so the extra parameter reaches nobody outside.

For the skipped record types I count by type and report one warning with the totals, such as two records of type "5". This is the one case where a healthy file may gain a warning, since some banks probably send auxiliary records routinely. I accept that because the wording states a fact and does not call the file damaged, and today there is no way to learn that something was left out. The rule that 1 and 7 are titles moves to one small function, since both the loop and the check depend on it and two copies could drift apart.

Some files end with an empty line or with a lone end-of-file control character. The present loop ignores such a line, and it would be silly to report it as a record after the trailer. Registrar therefore returns at once when a line has only blanks and control characters. Line 1 is also never counted as a skipped type, because Ler reads it as the header whatever its first character is.

A badly damaged file could produce hundreds of entries, so each warning cites at most five and then says how many remain. The signature of Ler stays the same, and the program calls it only after Tem_Leitor confirms a profile, so that path works as it does now. The field reading in the titles does not change either. What a caller can notice is extra text in the file's Avisos and in the Observacoes of titles in doubtful places.

Tests should pin down a sound file with only types 0, 1, 7 and 9, which gains no message, and the missing trailer with its present text. Then come the lost record with exactly one entry, the repeated record, the joined files with one header warning and no sequence warning, and the title after the trailer with its note. I would add a file with no numbers at all, a file with a single unnumbered record, a trailing control-character line, and seven breaks to confirm that five are cited and two are counted.

@@ -4,10 +4,12 @@
  * to each detail record. Fields at common positions are read directly. Nosso número, fee, credit
  * date, reasons, header stretches and the sequence number use the profile's positions, or the
  * Perfil defaults when a profile does not set them. Each detail record becomes a Linha_Retorno,
- * with problems written to Avisos or Observacoes.
+ * with problems written to Avisos or Observacoes. While the lines are read, Conferencia follows the
+ * record numbers, headers, trailers and record types, and its findings go to the file's Avisos.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace BriveVan.Negocios.Financeiro.CNAB.Retorno
@@ -18,6 +20,9 @@
   /// Um perfil por banco: a maior parte dos campos fica na mesma posição,
   /// mas o nosso número, a tarifa, a data do crédito, os motivos e os
   /// trechos do header que identificam a conta mudam.
+  /// 
+  /// A estrutura do arquivo também é conferida: registros perdidos, repetidos
+  /// ou fora de lugar viram avisos, mas os títulos são lidos assim mesmo.
   /// </summary>
   internal static class Leitor_Retorno_400
   {
@@ -30,6 +35,9 @@
       return myPerfis.ContainsKey(sBanco);
     }
 
+    /// <summary>
+    /// Lê o header e os títulos e confere a estrutura do arquivo.
+    /// </summary>
     internal static void Ler(List<string> listLinhas, Arquivo_Retorno objArquivo)
     {
       // The indexer throws KeyNotFoundException for a bank without a profile, so callers must
@@ -56,30 +64,33 @@
         objPerfil.Sequencial_Posicao, objPerfil.Sequencial_Tamanho).Trim();
       objArquivo.Avisos.AddRange(listAvisos);
 
+      Conferencia objConferencia = new Conferencia(objPerfil);
+      objConferencia.Registrar(sHeader, 1);
       for (int intIndice = 1; intIndice < listLinhas.Count; intIndice++)
       {
         string sLinha = listLinhas[intIndice];
-        // The record type is the first character here; only types 1 and 7 become titles.
-        string sTipo = Leitor_Retorno.Trecho(sLinha, 1, 1);
-        if (sTipo == "9")
+        // Every line goes through the check, including the ones that do not become titles.
+        objConferencia.Registrar(sLinha, intIndice + 1);
+        // The record type is the first character here.
+        if (!_Tipo_De_Titulo(Leitor_Retorno.Trecho(sLinha, 1, 1)))
         {
           continue;
         }
-        if (sTipo != "1" && sTipo != "7")
-        {
-          continue;
-        }
-        objArquivo.Linhas.Add(_Ler_Titulo(sLinha, intIndice + 1, objPerfil));
-      }
-      // The trailer check scans all the lines for a leading 9, separately from the loop.
-      if (!listLinhas.Any(l => Leitor_Retorno.Trecho(l, 1, 1) == "9"))
-      {
-        objArquivo.Avisos.Add("O arquivo não tem o trailer (registro 9): pode " +
-          "estar incompleto.");
-      }
+        objArquivo.Linhas.Add(_Ler_Titulo(sLinha, intIndice + 1, objPerfil, objConferencia));
+      }
+      objArquivo.Avisos.AddRange(objConferencia.Avisos());
     }
 
-    private static Linha_Retorno _Ler_Titulo(string sLinha, int iNumero_Linha, Perfil objPerfil)
+    /// <summary>
+    /// Só os registros 1 e 7 viram título.
+    /// </summary>
+    private static bool _Tipo_De_Titulo(string sTipo)
+    {
+      return sTipo == "1" || sTipo == "7";
+    }
+
+    private static Linha_Retorno _Ler_Titulo(string sLinha, int iNumero_Linha, Perfil objPerfil,
+      Conferencia objConferencia)
     {
       Linha_Retorno objLinha = new Linha_Retorno();
       List<string> listAvisos = objLinha.Avisos;
@@ -176,6 +187,13 @@
         listAvisos.Add("Código de ocorrência inválido (\"" + objLinha.Codigo_Ocorrencia + "\").");
       }
 
+      /// Título em lugar duvidoso do arquivo: é lido, mas leva a observação.
+      string sNota = objConferencia.Nota_Do_Titulo();
+      if (sNota.Length > 0)
+      {
+        listObservacoes.Add(sNota);
+      }
+
       return objLinha;
     }
 
@@ -272,6 +290,174 @@
     };
 
     /// <summary>
+    /// Confere a estrutura do arquivo enquanto as linhas são lidas: numeração
+    /// dos registros, headers, trailers e tipos que o leitor não usa.
+    /// </summary>
+    private class Conferencia
+    {
+      /// <summary>
+      /// Quantidade máxima de itens citados em cada aviso.
+      /// </summary>
+      private const int Itens_Citados = 5;
+
+      private readonly Perfil myPerfil;
+      private readonly List<string> myQuebras = new List<string>();
+      private readonly List<string> mySem_Numero = new List<string>();
+      private readonly List<string> myOutros_Headers = new List<string>();
+      private readonly List<string> myDepois_Do_Trailer = new List<string>();
+      private readonly SortedDictionary<string, int> myIgnorados =
+        new SortedDictionary<string, int>(StringComparer.Ordinal);
+      private int myCom_Numero;
+      private int myTrailers;
+      private bool myTrailer_Lido;
+      /// <summary>
+      /// Next expected record number; zero means there is nothing to compare with yet.
+      /// </summary>
+      private int myProximo;
+
+      internal Conferencia(Perfil objPerfil)
+      {
+        myPerfil = objPerfil;
+      }
+
+      /// <summary>
+      /// Recebe cada linha do arquivo, na ordem, a começar pelo header.
+      /// </summary>
+      internal void Registrar(string sLinha, int iNumero_Linha)
+      {
+        // An empty line or a lone end-of-file mark is not a record.
+        if (sLinha.All(c => char.IsWhiteSpace(c) || char.IsControl(c)))
+        {
+          return;
+        }
+
+        string sTipo = Leitor_Retorno.Trecho(sLinha, 1, 1);
+        if (sTipo == "0" && iNumero_Linha > 1)
+        {
+          // Another header probably starts another file, so numbering and trailer start over.
+          myOutros_Headers.Add(_Numero(iNumero_Linha));
+          myTrailer_Lido = false;
+          myProximo = 0;
+        }
+        else if (myTrailer_Lido)
+        {
+          myDepois_Do_Trailer.Add(_Numero(iNumero_Linha));
+        }
+
+        _Conferir_Numeracao(sLinha, iNumero_Linha);
+
+        if (sTipo == "9")
+        {
+          myTrailers++;
+          myTrailer_Lido = true;
+        }
+        else if (iNumero_Linha > 1 && sTipo != "0" && !_Tipo_De_Titulo(sTipo))
+        {
+          int iQuantidade;
+          myIgnorados.TryGetValue(sTipo, out iQuantidade);
+          myIgnorados[sTipo] = iQuantidade + 1;
+        }
+      }
+
+      /// <summary>
+      /// Observação para o título da última linha registrada, ou vazio se ele
+      /// está no lugar esperado.
+      /// </summary>
+      internal string Nota_Do_Titulo()
+      {
+        if (myTrailer_Lido)
+        {
+          return "O título vem depois do trailer (registro 9). Confira se ele é deste arquivo.";
+        }
+        if (myOutros_Headers.Count > 0)
+        {
+          return "O título vem depois de outro header, na linha " + myOutros_Headers.Last() +
+            ". Confira se ele é da mesma conta.";
+        }
+        return string.Empty;
+      }
+
+      /// <summary>
+      /// Avisos do arquivo, depois de registradas todas as linhas.
+      /// </summary>
+      internal List<string> Avisos()
+      {
+        List<string> listAvisos = new List<string>();
+        if (myTrailers == 0)
+        {
+          listAvisos.Add("O arquivo não tem o trailer (registro 9): pode " +
+            "estar incompleto.");
+        }
+        if (myOutros_Headers.Count > 0)
+        {
+          listAvisos.Add("O arquivo tem mais de um header (registro 0). Linhas: " +
+            _Relacao(myOutros_Headers) + ". Pode haver arquivos de retorno juntos.");
+        }
+        if (myDepois_Do_Trailer.Count > 0)
+        {
+          listAvisos.Add("Há registros depois do trailer (registro 9). Linhas: " +
+            _Relacao(myDepois_Do_Trailer) + ".");
+        }
+        if (myQuebras.Count > 0)
+        {
+          listAvisos.Add("A numeração dos registros tem falhas: " + _Relacao(myQuebras) +
+            ". Pode haver registro perdido, repetido ou fora de ordem.");
+        }
+        // When no record has a number, the bank does not fill the field and there is nothing to say.
+        if (mySem_Numero.Count > 0 && myCom_Numero > 0)
+        {
+          listAvisos.Add("Há registros sem número sequencial válido. Linhas: " +
+            _Relacao(mySem_Numero) + ".");
+        }
+        if (myIgnorados.Count > 0)
+        {
+          listAvisos.Add("Registros que este leitor não usa: " + _Relacao(myIgnorados
+            .Select(o => _Numero(o.Value) + " do tipo \"" + o.Key + "\"").ToList()) + ".");
+        }
+        return listAvisos;
+      }
+
+      private void _Conferir_Numeracao(string sLinha, int iNumero_Linha)
+      {
+        string sNumero = Leitor_Retorno.Trecho(sLinha, myPerfil.Sequencial_Registro_Posicao,
+          myPerfil.Sequencial_Registro_Tamanho).Trim();
+        int iNumero;
+        if (!int.TryParse(sNumero, NumberStyles.None, CultureInfo.InvariantCulture, out iNumero) ||
+          iNumero == 0)
+        {
+          mySem_Numero.Add(_Numero(iNumero_Linha));
+          // The record still takes its place, so the next one is not blamed for it.
+          if (myProximo > 0)
+          {
+            myProximo++;
+          }
+          return;
+        }
+
+        myCom_Numero++;
+        if (myProximo > 0 && iNumero != myProximo)
+        {
+          myQuebras.Add("linha " + _Numero(iNumero_Linha) + " (esperado " + _Numero(myProximo) +
+            ", lido " + _Numero(iNumero) + ")");
+        }
+        // Going on from the number read makes one lost record count as one break.
+        myProximo = iNumero + 1;
+      }
+
+      private static string _Numero(int iValor)
+      {
+        return iValor.ToString(CultureInfo.InvariantCulture);
+      }
+
+      private static string _Relacao(List<string> listItens)
+      {
+        string sRelacao = string.Join("; ", listItens.Take(Itens_Citados));
+        int iRestantes = listItens.Count - Itens_Citados;
+        return iRestantes > 0 ? sRelacao + " e mais " + _Numero(iRestantes) : sRelacao;
+      }
+    }
+
+    /// <summary>
     /// Posições que mudam de um banco para outro no 400.
     /// </summary>
     internal class Perfil
@@ -303,6 +489,11 @@
       internal int Sequencial_Posicao = 109;
       internal int Sequencial_Tamanho = 5;
       /// <summary>
+      /// Running number of each record, at the end of the line; not the file number in the header.
+      /// </summary>
+      internal int Sequencial_Registro_Posicao = 395;
+      internal int Sequencial_Registro_Tamanho = 6;
+      /// <summary>
       /// Compared with the raw two-character occurrence code; for these codes, a paid value with no
       /// fee is taken as the fee.
       /// </summary>
